When an AD241x export is loaded into a master node, the hex settings (offsets, slot counts, data control, switch, error settings and so on) only read correctly if the text starts with a two-character prefix. A bare value such as "45" aborts the load with the warning box, and a bare four-digit value such as "1234" is quietly taken as 0x34. Please accept these settings with or without the "0x" prefix, in either letter case, and always use every digit given. Values written with "0x" must load exactly as now, and text that isn't hex must still be rejected.

Every hex-text setting in UpdateMasterNodeFromAD241x is read the same way: take the dictionary string, call Substring(2) on it, and hand the remainder to Convert.ToUInt16 with base 16. That affects fifteen settings, from "Tx Offset" and "Rx Offset" through to "Raise". The call never checks what the two dropped characters are. It assumes a prefix, and when the text has none it throws away real digits instead.

The consequence depends on the length of the text. Take "Tx Offset" given as "45". Today Substring(2) leaves an empty string, the conversion throws, and the rest of the walk is skipped with the "Error while loading app note" box. A one-character value fails even sooner, inside Substring. Longer bare values are worse because nothing is reported: "Slot Format" given as "1234" becomes 0x34, so SLOTFMT holds 52 where the text means 4660. A wrong register value that looks like a successful load is the stronger reason to deal with this.

What I want is one rule for all of these settings: if the text starts with "0x", drop it, and otherwise parse the text as it stands. With that, "45" for the transmit offset parses to 0x45 and the existing 0x3F mask gives 0x05, the same as "0x45" gives now. "1234" for the slot format gives 0x1234. The prefixed form "0x20" still gives 32 for the response cycles, because exactly the same two characters are removed and the same conversion runs on the same remainder.

I could simply pass each string to Convert.ToUInt16 directly, since its base-16 form tolerates a "0x" prefix by itself. I prefer a small private helper. Convert.ToUInt16 returns 0 for a null string, whereas the present Substring call throws on null, so the direct call would turn a missing value into a silent zero. The helper calls StartsWith on the value first, so null still throws and ends up in the catch. It also gives the prefix rule a single home, instead of fifteen copies that can drift apart.

The prefix comparison is ordinal and ignores case, so "0X20" continues to work as it does under the blind Substring. A lone "0x" leaves an empty string and still throws, and so do non-hex text and anything over 0xFFFF. One input does change for the stricter: text with some other two-character lead-in, say "&H20", is accepted today because nobody looks at those characters, and will now be rejected as non-hex. The exporter probably writes "0x", which is also the form the existing comments use as their example, so I accept that and treat it as the intended meaning of the setting.

The registers and the way they are filled do not need to change. The two offsets are still masked and ORed in, and the others are still assigned whole. PDMCTL must keep its part-number condition, so "I2Soverlay Control" is still looked up only for AD2426, AD2428 and AD2428W. The dictionary lookups stay in place at each call, in the same order, so a missing key throws at the same point as before. The comment on the offsets, which says the first two characters are always dropped, and the slot-count comment that refers back to it both become false and need rewording.

The public method keeps its signature and its return value of 1, so the import code that calls it with ExportNodeParam and ref nNode is unaffected. ad243x_master_cell has its own method of the same name; it probably reads its hex settings in a similar way, but that still has to be checked, and it is a separate matter. The helper is private and its name carries AD241x, which should keep it clear of other members of this partial class.

A test should load the same settings twice, once with "0x" and once bare, and expect equal registers. It should also pin down that "Slot Format" of "1234" yields 0x1234, that "Tx Offset" of "5" yields offset bits of 0x05, that "0X20" and "0x20" agree, and that "0x" alone or "zz" still ends in the warning.

@@ -117,12 +117,12 @@
             else
                 nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SCFG &= unchecked((ushort)~0x40);
 
-            // Substring(2) drops the first two characters, such as a "0x" prefix, before base-16
-            // parsing. The value is then masked to six bits and ORed in. For example, "0x45"
-            // parses to 0x45, and 0x45 & 0x3F gives 0x05. A string shorter than two characters, or
-            // one holding non-hex text, throws and lands in the catch block.
-            nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET |= (ushort)(Convert.ToUInt16(ExportNodeParam["Tx Offset"].Substring(2), 16) & 0x3F);
-            nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRXOFFSET |= (ushort)(Convert.ToUInt16(ExportNodeParam["Rx Offset"].Substring(2), 16) & 0x3F);
+            // ParseAD241xHexSetting accepts the hex text with or without a "0x" prefix. The value
+            // is then masked to six bits and ORed in. For example, "0x45" and "45" both parse to
+            // 0x45, and 0x45 & 0x3F gives 0x05. A string with no digits, or one holding non-hex
+            // text, throws and lands in the catch block.
+            nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STXOFFSET |= (ushort)(ParseAD241xHexSetting(ExportNodeParam["Tx Offset"]) & 0x3F);
+            nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2SRXOFFSET |= (ushort)(ParseAD241xHexSetting(ExportNodeParam["Rx Offset"]) & 0x3F);
 
             // Bits 0x80 and 0x40 of I2STXOFFSET are set on "Normal" and cleared otherwise. This
             // happens after the six-bit offset was ORed in, so the masking above keeps the offset
@@ -140,8 +140,8 @@
             // These hex fields are assigned outright rather than ORed. Whatever the constructor
             // put there is replaced by the parsed 16-bit value. For example, "0x20" gives 32, and
             // a value above 0xFFFF throws.
-            nNode.oProperties.nCTLRegister.nREG_A2B_RESPCYCS = Convert.ToUInt16(ExportNodeParam["Cable Response Cycles"].Substring(2), 16);
-            nNode.oProperties.nCTLRegister.nREG_A2B_SLOTFMT = Convert.ToUInt16(ExportNodeParam["Slot Format"].Substring(2), 16);
+            nNode.oProperties.nCTLRegister.nREG_A2B_RESPCYCS = ParseAD241xHexSetting(ExportNodeParam["Cable Response Cycles"]);
+            nNode.oProperties.nCTLRegister.nREG_A2B_SLOTFMT = ParseAD241xHexSetting(ExportNodeParam["Slot Format"]);
 
             // The two "PLL Control" blocks work together. "6" clears 0x04 and ORs 0x00. "12" sets
             // 0x04 and ORs 0x01. Any other string sets 0x04 and ORs 0x02, so for example "24" adds
@@ -159,10 +159,10 @@
             else
                 nNode.oProperties.nI2CI2SRegister.nREG_A2B_PLLCTL |=  0x02;
 
-            // Slot counts are assigned whole from hex text, with the same two-character prefix
-            // stripped as above.
-            nNode.oProperties.nCTLRegister.nREG_A2B_UPSLOTS = Convert.ToUInt16(ExportNodeParam["UP Slots"].Substring(2), 16);
-            nNode.oProperties.nCTLRegister.nREG_A2B_DNSLOTS = Convert.ToUInt16(ExportNodeParam["Down Slots"].Substring(2), 16);
+            // Slot counts are assigned whole from hex text, with the same optional "0x" prefix
+            // as above.
+            nNode.oProperties.nCTLRegister.nREG_A2B_UPSLOTS = ParseAD241xHexSetting(ExportNodeParam["UP Slots"]);
+            nNode.oProperties.nCTLRegister.nREG_A2B_DNSLOTS = ParseAD241xHexSetting(ExportNodeParam["Down Slots"]);
 
             // "Normal" sets 0x02 in I2CCFG, and any other value clears it.
             if(ExportNodeParam["I2C"] == "Normal")
@@ -170,7 +170,7 @@
             else
                 nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2CCFG &= unchecked((ushort)~0x02);
 
-            nNode.oProperties.nCTLRegister.nREG_A2B_DATCTL = Convert.ToUInt16(ExportNodeParam["Data Control"].Substring(2), 16);
+            nNode.oProperties.nCTLRegister.nREG_A2B_DATCTL = ParseAD241xHexSetting(ExportNodeParam["Data Control"]);
 
             // Each GPIO0 to GPIO3 block follows the same pattern, using that pin's mask: 0x08,
             // 0x10, 0x20 and 0x40 in the pin registers. "Normal" clears both the input-enable and
@@ -423,22 +423,22 @@
 
 
             // Switch control is assigned whole from hex text.
-            nNode.oProperties.nCTLRegister.nREG_A2B_SWCTL = Convert.ToUInt16(ExportNodeParam["Switch"].Substring(2), 16);
+            nNode.oProperties.nCTLRegister.nREG_A2B_SWCTL = ParseAD241xHexSetting(ExportNodeParam["Switch"]);
 
             // For the three listed parts, PDMCTL is overwritten with the parsed value. This throws
             // away every PDMCTL bit the GPIO2 and GPIO3 blocks changed above. For any other part
             // the "I2Soverlay Control" key is never read, so it may be absent without error.
             if (mPartNum == "AD2426" || mPartNum == "AD2428" || mPartNum == "AD2428W")
-                nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL = Convert.ToUInt16(ExportNodeParam["I2Soverlay Control"].Substring(2), 16);
+                nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL = ParseAD241xHexSetting(ExportNodeParam["I2Soverlay Control"]);
 
             // The remaining registers are assigned whole from hex text. Because these keys are
             // read last, any earlier exception leaves all of them at their constructor values.
-            nNode.oProperties.nPRBSRegister.nREG_A2B_TESTMODE = Convert.ToUInt16(ExportNodeParam["PRBS Control"].Substring(2), 16);
-            nNode.oProperties.nINTRegister.nREG_A2B_BECCTL = Convert.ToUInt16(ExportNodeParam["Bit Error Count Control"].Substring(2), 16);
-            nNode.oProperties.nI2CI2SRegister.nREG_A2B_ERRMGMT = Convert.ToUInt16(ExportNodeParam["Error Management"].Substring(2), 16);
-            nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STEST = Convert.ToUInt16(ExportNodeParam["I2S Test"].Substring(2), 16);
-            nNode.oProperties.nINTRegister.nREG_A2B_GENERR = Convert.ToUInt16(ExportNodeParam["General Error"].Substring(2), 16);
-            nNode.oProperties.nINTRegister.nREG_A2B_RAISE = Convert.ToUInt16(ExportNodeParam["Raise"].Substring(2), 16);
+            nNode.oProperties.nPRBSRegister.nREG_A2B_TESTMODE = ParseAD241xHexSetting(ExportNodeParam["PRBS Control"]);
+            nNode.oProperties.nINTRegister.nREG_A2B_BECCTL = ParseAD241xHexSetting(ExportNodeParam["Bit Error Count Control"]);
+            nNode.oProperties.nI2CI2SRegister.nREG_A2B_ERRMGMT = ParseAD241xHexSetting(ExportNodeParam["Error Management"]);
+            nNode.oProperties.nI2CI2SRegister.nREG_A2B_I2STEST = ParseAD241xHexSetting(ExportNodeParam["I2S Test"]);
+            nNode.oProperties.nINTRegister.nREG_A2B_GENERR = ParseAD241xHexSetting(ExportNodeParam["General Error"]);
+            nNode.oProperties.nINTRegister.nREG_A2B_RAISE = ParseAD241xHexSetting(ExportNodeParam["Raise"]);
         }
         catch
         {
@@ -449,5 +449,17 @@
         }
         return 1;
     }
+
+   /// <summary>
+   /// Parses one hex-text setting. A leading "0x" or "0X" is optional, so "0x45" and "45" both
+   /// give 0x45. Null, empty or non-hex text and values above 0xFFFF throw.
+   /// </summary>
+   private static ushort ParseAD241xHexSetting(string strValue)
+   {
+        if (strValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            strValue = strValue.Substring(2);
+
+        return Convert.ToUInt16(strValue, 16);
+   }
 }
 }
